When the photo album list cannot be loaded, the control fails with whatever the data layer happened to throw. That might be a bare database error, a null reference or an index error on the class lookup. None of these say which class or page was being shown. If the paging query returns nothing at all, the list quietly renders empty, so the failure is hidden. Failures while loading albums or the class name should surface as clear errors. Each should name the class (including the value originally requested) and the page, and keep the original cause attached.

BindData runs two queries. The first is the paging query, through `common.GetListPage`, against `t_photoalbums`. Its DataSet goes straight into `dl1.DataSource` and `dl1.DataBind()`. The second is the class lookup, `class_bll.GetList("classid="+classid)`. From its result the code reads `ds2.Tables[0].Rows[0]["classname"]`. Neither call is guarded, and neither result is checked before use, except for the row count on the class table.

That gives several distinct failure shapes, and none of them helps whoever reads the error page or the log. If the database call throws, the provider exception escapes as it stands. It carries no hint of which class or page the control was rendering. If the class lookup returns null, the next line throws a NullReferenceException. If it returns a DataSet without tables, `Tables[0]` throws an index error. If the table lacks a `classname` column, the indexer throws an argument error naming only the column. The paging query is the quietest case. A null DataSet handed to `dl1` simply binds nothing, so the page shows an empty album list. It looks like a class with no albums rather than a broken query.

A second weakness sits in Page_Load. The requested classid is parsed with `int.TryParse`. Only the normalised value is kept, and anything unparseable falls back to "0". That fallback is documented and I keep it. But it means any error raised later can only report the normalised value. A request for "abc" shows up as classid 0, which is misleading when someone tries to reproduce the problem. So I keep the raw request value in a private field next to `show`, assigned before parsing. The existing comment gets one more sentence explaining why the original text is kept. The parse reads the stored value instead of calling `Request["classid"]` a second time. On requests without a classid the field stays null.

I build the context text in one private helper beside BindData. It takes the classid being bound, as BindData does. It appends the raw value in quotes only when it exists and differs from the normalised one. Then it adds the pager's `CurrentPageIndex` and `PageSize`. Each throw site appends this text in parentheses to its own message, so every message names the same facts in the same form. Building the string inline at each site would repeat the same concatenation five times and let the sites drift apart.

For both database calls I catch `Exception` and rethrow an `ApplicationException` with the original as the inner exception. I chose not to catch only SqlException. The file uses no SQL client types directly, and the two helper classes may well throw other types for connection or configuration problems. I also chose not to swallow the error and show an empty list. That would turn a loud failure into the same silent one I am trying to remove. The control also has no message label to show text in, and this change should not touch the markup. Wrapping keeps the failure loud and the cause intact, and it adds the context that is missing.

For the paging query I also check the result before binding. A null DataSet, or one with no tables, now raises an `ApplicationException` that says the query returned no result set. A caller will notice this difference. Today the page renders an empty list in that case, and afterwards it fails with a message. The task names this change on purpose, because the empty list hides the fault. A DataSet with a table but no rows is still a legitimate empty page and binds exactly as before.

For the class lookup, the null or table-less result already throws today, just with an unhelpful exception type and message. Replacing it with an `ApplicationException` changes the type and text but not the fact that the request fails. The missing-column check sits inside the existing `Rows.Count>0` branch, so it applies only when there is a row to read. The empty-row case keeps its current behaviour, and its comment stays true: `classname` keeps its empty default. When classid is "0" the lookup asks for `classid=0`, which probably matches no row. That path passes through untouched as long as the query itself succeeds.

Two examples show the effect. Take a request with classid "12" where the paging query times out. Today the response shows the raw database exception. With the new code it shows "Could not load the photo album list (classid=12, page 1, page size 20)." with the timeout as inner exception. Now take a request with classid "abc" where the class query returns a DataSet without tables. Today classid falls back to "0" and the code throws an index error at `ds2.Tables[0]`. With the new code it throws "The album class query returned no result set (classid=0 (requested as "abc"), page 1, page size 20)." A request for "07" is normalised to "7" as before, and its messages read `classid=7 (requested as "07")`.

The page number in the message comes from `AspNetPager1.CurrentPageIndex` at the moment of failure. On the first load that is the 1 set in Page_Load just before BindData. On a page change it is probably the new index, since the pager raises PageChanged after updating it. That is likely true of this pager but still has to be checked. If it turns out otherwise, the message would report the previous page. That is a minor inaccuracy in a diagnostic, not a behaviour problem.

Nothing else changes. The default of twenty albums per page, the where clause, the pager texts and the `classname` fallback are all as before. `AspNetPager1_PageChanged` still calls BindData with the field value set in Page_Load. The public fields `basepath`, `classid`, `classname` and `title` keep their names and meaning, so any binding expressions in the markup are unaffected. The new field and helper are private. The header comment gains a sentence about how failures of the two queries are reported, so that it stays accurate.

Should the raw request value appear in an exception message at all? It only ever goes into the message text, never into SQL. The SQL still uses the normalised integer form, exactly as today. Reporting it makes the fallback to "0" visible instead of mysterious.

A test should pin down several things. A throwing paging query yields an `ApplicationException` whose inner exception is the original. A null or table-less paging result fails instead of binding an empty list, while an empty table still binds without error. A table-less class result and a class table without the column each produce their own message. The context text includes the quoted raw value only when it differs from the normalised classid, and it is omitted when no classid was requested.

@@ -3,6 +3,8 @@
  * classes below it. Page_Load reads classid on every request, while pager setup and the first bind
  * run only on the first load. Later page clicks rebind through AspNetPager1_PageChanged, which is
  * raised after Page_Load. BindData sets dl1, the pager counts and the classname field.
+ * If either query fails or returns no result set, BindData throws an ApplicationException
+ * that names the class (with the originally requested value) and the page being loaded.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
 		public string classname="";
 		public string title="";
 		private string show="";
+		/// <summary>
+		/// The classid exactly as requested, kept only for error messages. Null when absent.
+		/// </summary>
+		private string rawclassid=null;
 		protected head head1;
 		protected WelvaVan.CMS.Controls.Article Article2;
 		protected System.Web.UI.WebControls.DataList dl1;
@@ -45,10 +51,11 @@
 			if(Request["classid"]!=null)
 			{
 				int requestclassid;
+				rawclassid=Request["classid"].ToString();
 				// Only a value that parses replaces the default, and it is stored in normalised
 				// form. So "07" becomes "7", and "abc" leaves classid at "0", which means all
-				// classes.
-				if(int.TryParse(Request["classid"].ToString(), out requestclassid))
+				// classes. The original text stays in rawclassid so errors can report it.
+				if(int.TryParse(rawclassid, out requestclassid))
 				{
 					classid=requestclassid.ToString();
 				}
@@ -84,7 +91,20 @@
 			}
 	
 			sCommon common=new sCommon();
-			DataSet ds=common.GetListPage("id","*","t_photoalbums " + strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref RecordCount,ref PageCount);
+			DataSet ds;
+			try
+			{
+				ds=common.GetListPage("id","*","t_photoalbums " + strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref RecordCount,ref PageCount);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Could not load the photo album list ("+DescribeRequest(classid)+").",ex);
+			}
+			// A missing result set would otherwise bind as an empty list and hide the failure.
+			if(ds==null || ds.Tables.Count==0)
+			{
+				throw new ApplicationException("The photo album query returned no result set ("+DescribeRequest(classid)+").");
+			}
 
 			dl1.DataSource=ds;
 			dl1.DataBind();
@@ -95,12 +115,41 @@
 			AspNetPager1.CustomInfoHTML+=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex.ToString()+"</b></font>";
 		
 			st_class class_bll = new st_class();
-			DataSet ds2 = class_bll.GetList("classid="+classid);
+			DataSet ds2;
+			try
+			{
+				ds2 = class_bll.GetList("classid="+classid);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Could not look up the album class ("+DescribeRequest(classid)+").",ex);
+			}
+			if(ds2==null || ds2.Tables.Count==0)
+			{
+				throw new ApplicationException("The album class query returned no result set ("+DescribeRequest(classid)+").");
+			}
 			// When no class row matches, classname keeps its empty default.
 			if(ds2.Tables[0].Rows.Count>0)
 			{
+				if(!ds2.Tables[0].Columns.Contains("classname"))
+				{
+					throw new ApplicationException("The album class query has no classname column ("+DescribeRequest(classid)+").");
+				}
 				classname = ds2.Tables[0].Rows[0]["classname"].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Describes the class and page being loaded, for use in error messages.
+		/// </summary>
+		private string DescribeRequest(string classid)
+		{
+			string text="classid="+classid;
+			if(rawclassid!=null && rawclassid!=classid)
+			{
+				text+=" (requested as \""+rawclassid+"\")";
+			}
+			return text+", page "+AspNetPager1.CurrentPageIndex.ToString()+", page size "+PageSize.ToString();
 		}
 
 		protected void AspNetPager1_PageChanged(object sender, System.EventArgs e)
